The bonus ship announces every flight, but whether it actually drops anything is a coin toss made afresh on every frame. Each frame over the playground has a 1 in 100 chance, and a straight crossing spends only a few dozen frames there. Many flights therefore pass with no box at all, and the limit of three boxes is almost never reached. Every flight that crosses the playground should drop at least one and at most three boxes. The boxes should be spread along the part of the path above the playground, not bunched together.

Today the ship decides about drops one frame at a time. Update calls Flying and then DropBox. DropBox drops only when `box > 0`, IsInPlayground() holds for the holder's current position, and `Random.Range(0,chanceDrop) == 0`. With `chanceDrop` at 100 that is a 1 in 100 chance per frame. The number of boxes a flight yields therefore depends only on how many frames the ship spends inside the 0.7–24.8 square, and that number is small.

A concrete path shows it. Take angle 0 and no skew, so the start is (42.75, 12.75) and the end is (-17.25, 12.75), as the GeneratePoints comment says. Flying moves x by (−60)/200 = −0.3 per frame, so x(f) = 42.75 − 0.3f. The condition x < 24.8 first holds at f = 60 (x = 24.75), and x > 0.7 last holds at f = 140 (x = 0.75). z stays at 12.75, so frames 60 through 140 are inside: 81 frames. Under the present lines that gives 81 independent 1 in 100 tries. The chance of no drop at all is 0.99^81, roughly 0.44, and the expected number of boxes is about 0.81. Nearly half of these flights announce GYROS_FLYING and drop nothing, and the cap of three set in ResetHolder is close to unreachable.

Raising the per-frame chance is not the right fix. It would still leave empty flights possible. It would bunch boxes whenever several tries succeed close together. The outcome would also keep depending on how long the path runs over the square. Skewed paths cross off-centre and spend fewer frames inside, so they would keep their higher risk of dropping nothing. What I want is a decision made once per flight: how many boxes, and on which frames.

The path is fully determined when GeneratePoints runs, so the drops can be planned right there. The path is a straight line and the playground is a rectangle, which is convex. The frames where the ship is inside therefore form one contiguous range. I only need the first and last such frame, and I can stop scanning as soon as the ship leaves again after having been inside. The scan covers frames 0 through `flyFrames + 50 − 1`, exactly the frames Flying ever positions the ship on. I turn the 50 into a named constant `flyExtra`, so the planner and the end test in Flying cannot drift apart.

To scan positions without moving the holder, I pull the interpolation out of Flying into a helper that returns the position for a given frame. Flying then places the holder at that helper's result. The planner uses the same helper, so the planned frames match the real path exactly. The existing comment about halfway at frame 100 and the quarter beyond the end point moves with the formula and stays true. IsInPlayground changes from reading the holder's transform to taking an x and z. Its switch on `LevelInit.mapSize`, the 0.7f and 24.8f bounds and the default branch's log line stay as they are.

The number of boxes per flight is `Random.Range(1, box + 1)`. `box` is 3 when a flight starts, because ResetHolder refills it at Start and at EndFly. That gives one, two or three boxes, and never more than the existing cap.

To spread them, I cut the in-playground window into `count` equal segments and pick one random frame from each. With `window = last − first + 1`, segment i runs from `first + window*i/count` up to but not including `first + window*(i+1)/count`. Random.Range's integer form excludes the maximum, which fits those half-open segments. If count never exceeds window, each segment is at least one frame wide, so I clamp count to window for the odd path that only clips a corner. The resulting frames are distinct and already ascending. DropBox can then walk them with one index, `nextDrop`, with no sorting or searching.

For the example path, the window is 60..140, 81 frames. With three drops the segments are [60, 87), [87, 114) and [114, 141): one box early, one around the middle and one late in the crossing. With one drop, any frame from 60 to 140 can be chosen. In every case the flight now yields at least one box, where before it had about a 44% chance of yielding none.

Timing needs care. Flying positions the holder for `flyingFrame` and then increments it, and DropBox runs after Flying. So when DropBox looks, the holder stands where frame `flyingFrame − 1` put it. The comparison must be `dropFrames[nextDrop] == flyingFrame − 1`, or each box would fall one step off its planned spot. DropBox keeps its shape: an outer test that boxes and plan entries remain, and an inner test for the planned frame in place of the random roll. The existing box spawn code is unchanged: the star weighting in the switch, the position at height 7 under the holder, the `this.box--` and the BOX_IN_AIR message. After a drop it also advances `nextDrop`. The IsInPlayground call there goes away, because every planned frame was chosen from inside the playground. `chanceDrop` then has no use, so it goes, while `chanceFly` stays as it is.

One edge case is a frame after EndFly. In the Update call where the ship reaches frame 250, Flying calls EndFly and DropBox still runs afterwards in the same call. ResetHolder therefore now clears the plan, setting `dropFrames` to an empty array and `nextDrop` to 0, so nothing from the finished flight can fire. The field also starts as an empty array rather than null. DropBox is then safe even if it runs before Start, which matters because a host scene probably builds the component by hand through AddComponent and sets the public fields directly. None of those public fields change, so that setup keeps working.

Map sizes other than "M" still produce no boxes, because IsInPlayground returns false for them, the window stays empty and the plan is empty. The default branch still logs its warning. Those calls now happen while planning at the start of a flight rather than spread over the flight. The count stays in the same range as before, about one log line per flight frame, so the log behaves no worse than it does now.

The header comment describes GeneratePoints as setting the path and resetting the counter, and DropBox as something that "may spawn a box". That becomes false, so I rewrite it to say that drops are planned per flight and spawned on the planned frames. The ResetHolder comment gains a note that every crossing plans at least one box.

A test should pin down a few things. For any generated path on map "M", the plan holds between one and three ascending frames, and each one satisfies the 0.7–24.8 bounds at the position the helper returns. Running a full flight of 250 frames should emit exactly as many BOX_IN_AIR messages as the plan has entries. No box should appear on a map size other than "M". The path itself, the announcement and the flight length are unchanged, so any existing check on those should still pass.

@@ -1,9 +1,10 @@
 /*
  * Flies a bonus ship across the map on a random straight line at height 6 and drops random boxes
  * from it, and does nothing while the level is paused. When not flying, each frame has a 1 in 100
- * chance to start a flight. GeneratePoints sets the path and resets the frame counter, Fly places
- * the ship and announces it, and then each frame Flying moves it while DropBox may spawn a box.
- * EndFly clears the flying flag and refills the box count.
+ * chance to start a flight. GeneratePoints sets the path, resets the frame counter and plans one
+ * to three drops spread over the frames in which the ship is above the playground. Fly places the
+ * ship and announces it, and then each frame Flying moves it while DropBox spawns a box on each
+ * planned frame. EndFly clears the flying flag and the plan, and refills the box count.
  */
 using UnityEngine;
 
@@ -25,10 +26,12 @@
 	private Vector2 endPosition;
 	
 	private int     flyingFrame;
+	private int[]   dropFrames = new int[0];  // planned drop frames, ascending
+	private int     nextDrop;
 	
 	private const int    chanceFly  = 100;  // nasobok framu
-	private const int    chanceDrop = 100;
 	private const int    flyFrames  = 200;
+	private const int    flyExtra   = 50;   // frames flown past the end point
 	 
 	// VNUTORNE FUNKCIE ==================================================
 	// Use this for initialization
@@ -57,22 +60,28 @@
 	// JEDNODUCHE FUNKCIE ================================================
 	private void ResetHolder () {
 		flying = false;
-		// Allows at most three boxes per flight.
+		// Allows at most three boxes per flight; every flight over the playground plans at least one.
 		box    = 3;
+		dropFrames = new int[0];
+		nextDrop   = 0;
 	}
 	private void Fly () {
 		holder.transform.position = new Vector3(startPosition.x, 6.0f, startPosition.y);
 		LevelInit.Message(Messagetype.GYROS_FLYING);
 	}
 	private void Flying () {
+		Vector2 position = PositionAt(flyingFrame);
+		holder.transform.position = new Vector3(position.x, 6.0f, position.y);
+		flyingFrame++;
+		// koniec cestovania
+		if (flyingFrame == flyFrames + flyExtra) { EndFly(); }
+	}
+	private Vector2 PositionAt (int frame) {
 		// Linear interpolation between the two points: at frame 100 the ship is halfway. From
 		// frame 200 to 250 it keeps going, up to a quarter of the path beyond the end point.
-		float x = (endPosition.x - startPosition.x) / flyFrames * flyingFrame + startPosition.x;
-		float y = (endPosition.y - startPosition.y) / flyFrames * flyingFrame + startPosition.y;
-		holder.transform.position = new Vector3(x, 6.0f, y);
-		flyingFrame++;
-		// koniec cestovania
-		if (flyingFrame == flyFrames + 50) { EndFly(); }
+		float x = (endPosition.x - startPosition.x) / flyFrames * frame + startPosition.x;
+		float y = (endPosition.y - startPosition.y) / flyFrames * frame + startPosition.y;
+		return new Vector2(x, y);
 	}
 	private void EndFly () {
 		ResetHolder();
@@ -91,11 +100,44 @@
 		endPosition.y   = Mathf.Sin(uhol+kuzle) * (-30)  + 12.75f;
 		
 		flyingFrame     = 0;
+		PlanDrops();
+	}
+	
+	private void PlanDrops () {
+		// The path is a straight line and the playground a rectangle, so the frames above the
+		// playground form one range. One to three drops are spread over it, one per equal part.
+		int first = -1;
+		int last  = -1;
+		for (int f = 0; f < flyFrames + flyExtra; f++) {
+			Vector2 p = PositionAt(f);
+			if (IsInPlayground(p.x, p.y)) {
+				if (first < 0) { first = f; }
+				last = f;
+			} else if (first >= 0) {
+				break;
+			}
+		}
+		nextDrop = 0;
+		if (first < 0  ||  box <= 0) {
+			dropFrames = new int[0];
+			return;
+		}
+		int window = last - first + 1;
+		int count  = Random.Range(1, box + 1);
+		if (count > window) { count = window; }
+		dropFrames = new int[count];
+		for (int i = 0; i < count; i++) {
+			int from = first + window * i / count;
+			int to   = first + window * (i + 1) / count;
+			dropFrames[i] = Random.Range(from, to);
+		}
 	}
 	
 	private void DropBox () {
-		if (box > 0  &&  IsInPlayground() == true) {
-			if (Random.Range(0,chanceDrop) == 0) {
+		// Flying has already advanced flyingFrame, so the ship now stands where frame
+		// flyingFrame - 1 placed it.
+		if (box > 0  &&  nextDrop < dropFrames.Length) {
+			if (dropFrames[nextDrop] == flyingFrame - 1) {
 				// vysledny box
 				GameObject box;
 				// Star comes from three of the seven cases, so it is picked three times as often
@@ -114,18 +156,19 @@
 				box.transform.position = new Vector3(holder.transform.position.x, 7f, holder.transform.position.z);
 			
 				this.box--;
+				nextDrop++;
 				LevelInit.Message(Messagetype.BOX_IN_AIR);
 			}
 		}
 	}
-	private bool IsInPlayground () {
-		// Only map size "M" has bounds. On any other size this returns false, so no box drops.
+	private bool IsInPlayground (float x, float z) {
+		// Only map size "M" has bounds. On any other size this returns false, so no drops are planned.
 		switch (LevelInit.mapSize) {
 			case "M":			
-				if (holder.transform.position.x > 0.7f) {
-					if (holder.transform.position.x < 24.8f) {
-						if (holder.transform.position.z > 0.7f) {
-							if (holder.transform.position.z < 24.8f) {
+				if (x > 0.7f) {
+					if (x < 24.8f) {
+						if (z > 0.7f) {
+							if (z < 24.8f) {
 								return true;
 							}
 						}
